Closing the label editor without saving gives no warning. If label settings were changed since the dialog opened, the cancel button or the window's own close command drops them from storage silently, and one wrong click loses a careful layout adjustment.

When the user closes the dialog with unsaved differences, it should show which settings changed, with old and new values, and ask whether to close anyway. Refusing keeps it open. With no differences, or after a save, it closes without a question, and Windows shutdown is never held up. What gets stored, and the values left in memory after abandoning, stay as today.

The cancel handler consists of one call to Close. Its comment says that neither SetValue nor Save is called, so nothing is written, and that is correct as far as storage goes. The weakness is that the form never checks whether there is something to lose. It treats a dialog opened by mistake and a dialog with an adjusted layout in exactly the same way.

The save path shows where the edited values live. Before Save runs, the handler passes FenviRia.CConfBC.F4 and FenviRia.CConfBC.L4 to SetValue, so it copies what CConfBC currently holds. The form itself never assigns those values, so the design control probably places them there while the user works. I still have to confirm that in the control, because the whole detection depends on it: an edit that has not yet reached CConfBC is invisible to this form. Such an edit would not be stored by the save button either.

Given that, the form can detect unsaved work by remembering the sixteen values and reading them again when it closes. It needs no new event from the design control and no change to CConfBC. Asking the control for a modified flag would be an alternative, but it would require a member that I cannot assume exists, and it would report a change even when the user moves something and then moves it back.

The moment of the first reading matters. The constructor calls Set on the design control after InitializeComponent, and Set may well adjust values while it fills the control. If I read before Set, such an adjustment would look like a change made by the user, and the dialog would ask a question about something nobody touched. So I read the values immediately after Set and keep them in referenceValues.

I hold the values as object, because the form does not otherwise need to know their types. Reading them into an object array works for numbers and strings alike, and the static object.Equals compares them by value and accepts null on either side. The limit is a mutable object that is modified in place, which would compare equal to itself. These values go straight into a configuration section, so they are probably simple values, but the types are worth a quick check.

The check belongs in OnFormClosing and not in buttonCancel_Click. The cancel handler covers only one way out, while the cross in the title bar and Alt+F4 close the form without passing through it. An override of OnFormClosing sees all of these, and it can refuse the closing through e.Cancel. The cancel handler can then stay a plain Close call, and only its comment has to say that the form may remain open.

Not every closing should wait for an answer. I ask only when e.CloseReason is CloseReason.UserClosing, which is also the reason that Windows Forms gives when code calls Close. A Windows shutdown or an Application.Exit call arrives with another reason and goes through without a message box. I call the base method first, so that a subscriber to FormClosing can already have refused. In that case the override returns at once, since a question about closing would make no sense.

The save handler also ends with Close, so it passes through the same override. Without further care, the user would click the save button and then be told that the settings are not saved. I therefore read the values again right after Save and make them the new reference. The comparison then finds no difference and the form closes silently. This needs no separate boolean, and if Save throws, the reference stays as it was, so a later attempt to close still warns.

Suppose X1 is 40 when the dialog opens and the user brings it to 55, then clicks cancel. Today Close runs, the window disappears, and the stored X1 is untouched without a word to the user. With the new code, DescribeChanges compares 40 with 55 and returns one line, "X1 : 40 -> 55". The message box shows that line and asks "Fermer sans enregistrer ?". Answering no sets e.Cancel, and the dialog stays open with 55 still in CConfBC.

Suppose instead that X1 goes from 40 to 55 and back to 40. The comparison finds equal values, the list is empty, and the dialog closes without a question, just as it does today. The same happens when the user only opens the dialog to look. This matters because a confirmation that appears when nothing is at stake quickly gets clicked away without being read.

I show the changed settings with both values because a bare question would not help someone who has touched several positions. At most there are sixteen lines, which a message box can still display. The names shown are the keys that the form uses when it saves. The default button is the negative one, so pressing Enter by reflex keeps the dialog open. The wording is French, because the user of this form already works with French labels.

I considered restoring the remembered values in CConfBC when the user confirms the abandonment. That would change what the rest of the program sees after a cancel, and it would need write access to every one of these members, which this form does not use anywhere. I leave it out: abandoned values remain in CConfBC as they do now. One consequence is that reopening the dialog takes those values as its starting point, so the question covers only changes made since that opening. The wording "Fermer sans enregistrer ?" fits this, since it promises only that nothing is stored.

The names and the values sit in two arrays that must keep the same order, because DescribeChanges pairs them by index. A slip there would show the wrong name beside a value, although it would not affect what is saved. I lay both out with one position per row so that a mismatch is easy to spot, and a comment states the rule. The header comment also changes, because cancel no longer always closes the form.

A test should pin down the decisions more than the text of the box. Opening and closing without a change must not ask, and changing a single value must yield exactly one line that carries the right name and both values. It is worth repeating that for each of the sixteen settings, since this is what catches an ordering mistake. Saving after a change must close without a question, a refusal must leave the form open, and a closing with CloseReason.WindowsShutDown must go through even when values differ.

@@ -1,12 +1,14 @@
 /*
  * Dialog that hosts a label design control and, on save, writes sixteen label settings (X, Y, F
  * and L for positions 1 to 4) from FenviRia.CConfBC into its ETIQUETTE section, then saves and
- * closes. The constructor builds the controls and then calls Set on the design control, and cancel
- * closes without writing anything.
+ * closes. The constructor builds the controls and then calls Set on the design control. Cancel
+ * never writes anything. When the user closes the form while settings differ from those read at
+ * opening or at the last save, the form lists the differences and asks for confirmation first.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 #endregion
@@ -21,12 +23,24 @@
 		private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonCancel;
 
+		// Names of the label settings, in the same order as the values returned by ReadSettings.
+		private static readonly string[] settingNames = {
+			"X1", "Y1", "F1", "L1",
+			"X2", "Y2", "F2", "L2",
+			"X3", "Y3", "F3", "L3",
+			"X4", "Y4", "F4", "L4"
+		};
+		// Values at opening or at the last save; any difference from them is an unsaved change.
+		private object[] referenceValues;
+
 		public LabelEditForm() {
 			// Obligatoire pour la prise en charge du Concepteur Windows Forms
 			InitializeComponent();
 			// Set runs only after InitializeComponent, because the design control field is null
 			// until then.
 			userControlLabelDesign1.Set();
+			// Read after Set, so that an adjustment made by Set does not count as a user change.
+			referenceValues = ReadSettings();
         }
 
         /// <summary>
@@ -53,15 +67,45 @@
 			FenviRia.CConfBC.SetValue("ETIQUETTE", "L4", FenviRia.CConfBC.L4);
 			// Save follows all sixteen SetValue calls, so every key is set before it runs.
 			FenviRia.CConfBC.Save();
+			// The saved values become the reference, so the Close below asks no question.
+			referenceValues = ReadSettings();
 			Close();
 		}
 
          /// <summary>
-         /// Closes without calling SetValue or Save, so nothing is written.
+         /// Closes without calling SetValue or Save, so nothing is written. OnFormClosing may
+         /// keep the form open if the user does not confirm the loss of unsaved changes.
          /// </summary>
          private void buttonCancel_Click(object sender, System.EventArgs e) {
 			Close();
         }
+
+		/// <summary>
+		/// Asks for confirmation when the user closes the form with unsaved changes, whether by
+		/// the cancel button or by the window itself.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			// A Windows shutdown or an application exit must not wait for an answer.
+			if( e.Cancel || e.CloseReason != CloseReason.UserClosing ) {
+				return;
+			}
+			List<string> changes = DescribeChanges();
+			if( changes.Count == 0 ) {
+				return;
+			}
+			string question = "Les réglages suivants ne sont pas enregistrés :"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, changes.ToArray())
+				+ Environment.NewLine + Environment.NewLine
+				+ "Fermer sans enregistrer ?";
+			// "No" is the default button, so that Enter keeps the form open.
+			DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if( answer != DialogResult.Yes ) {
+				e.Cancel = true;
+			}
+		}
 
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -75,6 +119,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads the current label settings, in the order of settingNames.
+		/// </summary>
+		private static object[] ReadSettings() {
+			return new object[] {
+				FenviRia.CConfBC.X1, FenviRia.CConfBC.Y1, FenviRia.CConfBC.F1, FenviRia.CConfBC.L1,
+				FenviRia.CConfBC.X2, FenviRia.CConfBC.Y2, FenviRia.CConfBC.F2, FenviRia.CConfBC.L2,
+				FenviRia.CConfBC.X3, FenviRia.CConfBC.Y3, FenviRia.CConfBC.F3, FenviRia.CConfBC.L3,
+				FenviRia.CConfBC.X4, FenviRia.CConfBC.Y4, FenviRia.CConfBC.F4, FenviRia.CConfBC.L4
+			};
+		}
+
+		/// <summary>
+		/// Returns one line per setting that differs from its reference value.
+		/// </summary>
+		private List<string> DescribeChanges() {
+			List<string> changes = new List<string>();
+			object[] currentValues = ReadSettings();
+			for( int i = 0; i < settingNames.Length; i++ ) {
+				if( !object.Equals(referenceValues[i], currentValues[i]) ) {
+					changes.Add(string.Format("{0} : {1} -> {2}",
+						settingNames[i], referenceValues[i], currentValues[i]));
+				}
+			}
+			return changes;
 		}
 
 		#region Code généré par le Concepteur Windows Form
